Fetching company/branch mappings by their codes returns the company code but never the company description, while the full listing does return it. A screen that shows a few chosen mappings therefore has to look the names up separately. Neither read defines an order, so the same mappings can appear in a different sequence from one call to the next.

Mappings fetched by code should carry the company description. Both reads should come back sorted by company code, then HCM company, then HCM branch. A mapping whose company no longer exists must still be found by its code.

Two methods here return whole mappings, and they disagree about what a mapping contains. Listar selects emp.Desc_emp as DescricaoEmpresa through a join on Empresas. ObtenhaIntegracaoEmpresaFilialHCMPorCodigo reads only the mapping table, so its SELECT has no description column at all. Both materialise the same IntegracaoEmpresaFilialHCM type, so a caller holding one of these objects cannot tell whether a missing description means that the company has none or that the query never asked for it.

The second gap is order. Neither statement has an ORDER BY, so SQL Server is free to return the rows in whatever sequence its plan produces. In practice that often looks like key order, but nothing guarantees it, and adding a join to the lookup by code makes a different plan more likely. It makes sense to settle the order together with the description, because the join I need is exactly what could disturb the sequence that callers happen to see today.

The simplest way to fill the description would be to copy the join from Listar into the lookup, but that join is an INNER JOIN. The lookup by code currently finds a mapping even when its Empresa_iefh has no matching row in Empresas, and a caller asking for a specific Num_iefh should keep getting it. I therefore use a LEFT JOIN there, and an orphaned mapping comes back with a null DescricaoEmpresa.

Listar keeps its INNER JOIN. Its comment states that mappings without a company are dropped, and the request does not ask for them to appear in the listing. The two methods therefore need the same columns and the same order, but different joins, and that decides where the shared code should stop.

I put the column list and the FROM clause in one private method, IniciarConsultaDeIntegracoes, which returns a StringBuilder for the caller to complete. Each caller appends its own join on Empresas under the alias emp, then its filter, then the shared ORDER BY constant. Making the whole query common would need a flag for the join type and another for the filter, which would hide the one difference that matters. Leaving two separate column lists would let them differ, as they do now, with the description in only one of them.

I also considered having the lookup call Listar and filter the result in memory. That would read every mapping to return a few, and the INNER JOIN would lose the orphaned ones, so it is worse on both counts. Looking the description up per mapping would cost one extra query for each row, when a single join does the work.

For the order I use Empresa_iefh, EmpresaHCM_iefh and FilialHCM_iefh, which is the natural reading order of a mapping table. I add Num_iefh as the last key because nothing in these statements shows that the first three columns are unique together. Without it, two mappings with identical values could still swap places between calls. Sorting by Desc_emp would be friendlier on some screens, but descriptions can repeat or be absent, whereas the company code is present in the mapping itself.

Take three mappings: Num_iefh 4 for company 2 with HCM pair 10 and 1, Num_iefh 9 for company 1 with pair 10 and 2, and Num_iefh 12 for company 50, which is missing from Empresas. Calling the lookup with 4, 9 and 12 today gives three rows in an unspecified order, none with a description supplied by the query. With the new query it gives 9, 4 and 12 in that order. The first two carry the Desc_emp of their companies, and 12 has a null description.

With the same data, Listar(null) today returns mappings 4 and 9 in an unspecified order and leaves out 12. Afterwards it returns 9 and then 4, and 12 is still left out. If the user USR1 is linked only to company 2 in ObrUsr, Listar("USR1") returns only mapping 4 both before and after. The ObrUsr join and its WHERE stay behind the same IsNullOrEmpty check, and the ORDER BY has to be appended after that block, since it must follow the WHERE when there is one.

Both public signatures stay as they are, so callers going through the service interface get the description and the order without any change to their own code. The one visible difference besides the filled property is the sequence. A caller that relies on the accidental order of either method would notice it, although no such order was ever promised. The list parameter is still written as IN @codigoDoItem without parentheses, because Dapper expands the collection itself, and an empty collection still matches nothing.

One assumption deserves a check against the schema: Codigo_emp should be unique in Empresas. It is probably the key, and Listar already depends on it, because a duplicated company code would repeat mappings there too. The lookup by code now takes on the same dependency. I qualify the mapping columns with the integ alias so that the join cannot make any of them ambiguous, and the result column names remain the same, so the mapping onto the model's properties does not change.

A test against a database should insert mappings out of company order, including one without a company, and pin four things. The lookup returns the description for existing companies, it still returns the orphaned mapping with a null description, and it returns rows in the defined order whatever the order of the codes passed in. Listar returns the same order with and without a user, and still omits the orphan. Two mappings that share the company and the HCM pair are worth adding as well, since only they exercise the final Num_iefh key. The comments also need to state the order, and for the lookup the LEFT JOIN, so that nobody later aligns the two joins by mistake.

@@ -5,7 +5,8 @@
  * removes one row. ExisteItem and GetIntegracaoEmpresaFilialHCM look a row up by the HCM company
  * and branch pair. Two Verifica methods count rows in other tables that refer to a company or a
  * mapping, and Listar and BuscarEmpresas can restrict results to companies linked to a user in
- * ObrUsr.
+ * ObrUsr. Listar and ObtenhaIntegracaoEmpresaFilialHCMPorCodigo return the same columns, including
+ * the company description, ordered by company code and then by the HCM pair.
  */
 using Dapper;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -27,13 +28,28 @@
     [SqlServerName]
     class IntegracaoEmpresaFilialHCMService : UauSqlServiceBase, IIntegracaoEmpresaFilialHCMService
     {
+        /// <summary>
+        /// Order of every query that returns whole mappings. Num_iefh comes last so that mappings
+        /// with equal company and HCM pair also keep a fixed order.
+        /// </summary>
+        private const string OrdenacaoDeIntegracoes = "ORDER BY integ.Empresa_iefh, integ.EmpresaHCM_iefh, integ.FilialHCM_iefh, integ.Num_iefh";
+
         public IntegracaoEmpresaFilialHCMService(IDbTransaction transaction) : base(transaction)
         {
         }
+        /// <summary>
+        /// Returns the mappings with the given Num_iefh values, each with its company description,
+        /// ordered by company code and then by the HCM pair. The LEFT JOIN keeps a mapping whose
+        /// company is missing, and its DescricaoEmpresa is then null.
+        /// </summary>
         public IEnumerable<IIntegracaoEmpresaFilialHCM> ObtenhaIntegracaoEmpresaFilialHCMPorCodigo(IEnumerable<int> codigoDoItem)
         {
-            string querySelect = "SELECT Num_iefh,\r\n                        Empresa_iefh,\r\n                        EmpresaHCM_iefh,\r\n                        FilialHCM_iefh,\r\n                        UsrAlteracao_iefh,\r\n                        dtAlteracao_iefh\r\n                    FROM [IntegracaoEmpresaFilialHCM]\r\n                Where Num_iefh IN @codigoDoItem";
-            var ret = UAUConnection.Query<IntegracaoEmpresaFilialHCM>(querySelect, new { codigoDoItem }, UAUTransaction);
+            var querySelect = IniciarConsultaDeIntegracoes();
+            querySelect.AppendLine("LEFT JOIN Empresas emp ON emp.Codigo_emp = integ.Empresa_iefh");
+            querySelect.AppendLine("WHERE integ.Num_iefh IN @codigoDoItem");
+            querySelect.AppendLine(OrdenacaoDeIntegracoes);
+
+            var ret = UAUConnection.Query<IntegracaoEmpresaFilialHCM>(querySelect.ToString(), new { codigoDoItem }, UAUTransaction);
             return ret;
         }
         /// <summary>
@@ -80,18 +96,21 @@
         /// <summary>
         /// The INNER JOIN on Empresas drops mappings whose company is missing. A null or empty
         /// usuarioLogado adds no user filter and returns all mappings, while any other value keeps
-        /// only companies linked to that user in ObrUsr.
+        /// only companies linked to that user in ObrUsr. Rows are ordered by company code and then
+        /// by the HCM pair in both cases.
         /// </summary>
         public IEnumerable<IIntegracaoEmpresaFilialHCM> Listar(string usuarioLogado)
         {
-            string query = "SELECT Num_iefh,\r\n                        Empresa_iefh,\r\n\t                    emp.Desc_emp as DescricaoEmpresa,\r\n                        EmpresaHCM_iefh,\r\n                        FilialHCM_iefh,\r\n                        UsrAlteracao_iefh,\r\n                        dtAlteracao_iefh\r\n                    FROM [IntegracaoEmpresaFilialHCM]\r\n\t                INNER JOIN Empresas emp ON emp.Codigo_emp = Empresa_iefh";
+            var query = IniciarConsultaDeIntegracoes();
+            query.AppendLine("INNER JOIN Empresas emp ON emp.Codigo_emp = integ.Empresa_iefh");
             if (!string.IsNullOrEmpty(usuarioLogado))
             {
-                query += @"
-INNER JOIN (SELECT DISTINCT usr_uo, emp_uo FROM ObrUsr) AS Tab ON Tab.emp_uo = emp.codigo_emp WHERE Tab.usr_uo = @UsuarioLogado";
+                query.AppendLine("INNER JOIN (SELECT DISTINCT usr_uo, emp_uo FROM ObrUsr) AS Tab ON Tab.emp_uo = emp.codigo_emp");
+                query.AppendLine("WHERE Tab.usr_uo = @UsuarioLogado");
             }
-
-            return UAUConnection.Query<IntegracaoEmpresaFilialHCM>(query, new { UsuarioLogado = usuarioLogado }, UAUTransaction);
+            query.AppendLine(OrdenacaoDeIntegracoes);
+
+            return UAUConnection.Query<IntegracaoEmpresaFilialHCM>(query.ToString(), new { UsuarioLogado = usuarioLogado }, UAUTransaction);
         }
         /// <summary>
         /// Looks up the Num_iefh of the first row with this HCM company and branch pair, where
@@ -153,6 +172,24 @@
             },
             UAUTransaction).FirstOrDefault();
             return integracao != 0;
+        }
+        /// <summary>
+        /// Starts the SELECT shared by the methods that return whole mappings. The caller must
+        /// append the join on Empresas with the alias emp, because each method treats a missing
+        /// company differently.
+        /// </summary>
+        private static StringBuilder IniciarConsultaDeIntegracoes()
+        {
+            var query = new StringBuilder();
+            query.AppendLine("SELECT integ.Num_iefh,");
+            query.AppendLine("integ.Empresa_iefh,");
+            query.AppendLine("emp.Desc_emp AS DescricaoEmpresa,");
+            query.AppendLine("integ.EmpresaHCM_iefh,");
+            query.AppendLine("integ.FilialHCM_iefh,");
+            query.AppendLine("integ.UsrAlteracao_iefh,");
+            query.AppendLine("integ.DtAlteracao_iefh");
+            query.AppendLine("FROM IntegracaoEmpresaFilialHCM integ");
+            return query;
         }
         public IIntegracaoEmpresaFilialHCM ObtenhaInstancia()
         {
